When reinforcement results change, CdbUpdateManager only answers yes or no for all design cases together. A caller cannot tell which cases are affected, and the only way to move the stored state forward is to replace all of it, which also hides changes the caller has not handled yet. Callers should be able to get the keys of the affected design cases in ascending order, including cases that appeared or vanished, and to mark chosen cases as up to date while the system number and all other cases keep their stored values. Existing checks must behave as before.

The reinforcement check compares three groups of update numbers with the snapshot and ends in a single expression, beam || design || area. Each group is a dictionary from design case key to update number, so the information about which case moved is there while the method runs. It is lost at the return, because the caller only gets a bool.

The other half of the problem sits in SetCurrentState. Its own comment says that it replaces the whole snapshot, so later checks only report changes made after that point. A caller that has reloaded one design case therefore has no honest way to say so. Either it accepts everything, including cases it has not looked at, or it accepts nothing and is told about the same case again.

I know that CDBResults asks about the system first and takes the reinforcement question as the alternative branch, with SetCurrentState as its way to store the state. That flow has to keep working as it does, so I leave HasChangesReinforcement and SetCurrentState alone and put the finer operations beside them. Nothing forces a caller to adopt them.

The first operation, GetChangedCasesReinforcement, returns the keys that differ in any of the three groups. I collect them in a SortedSet, so a case whose beam and area numbers both moved appears once, and the order is ascending whatever order the design cases are enumerated in. I return one combined list and not three, because the present check also treats the groups as one question.

Take a snapshot with beam numbers 3 for case 1 and 7 for case 2, and an area number 5 for case 2. Now the beam number of case 1 reads 4 and the rest is unchanged. Today the beam comparison fails and the caller gets true, with no hint that case 2 is untouched. With the new method it gets a list holding only 1, and it can leave case 2 as it is.

A comparison of numbers alone is not enough. The readers only add an entry for a key whose design cases include the right type, so a key can be absent on one side. TryGetValue yields 0 for a missing key, and a stored number could itself be 0. If case 4 is absent from the snapshot and now reads 0, comparing 0 with 0 would miss it. I therefore compare presence first and the number second, over the union of the keys from both sides. That reports case 4 as changed, and it also reports a case that has disappeared.

The second operation, SetCurrentStateReinforcement, takes the keys to accept. For each group it copies the stored numbers, puts in the current number for every chosen key, and removes a chosen key that no longer has a current number. The removal matters: without it a vanished case would be reported again after every attempt to accept it. The system number is passed on unchanged, so a system change that is still pending is not swallowed by accepting reinforcement.

As a second example, let beam numbers be stored as 3 for case 1 and 7 for case 2, and let them now read 4 and 8. Accepting case 1 through SetCurrentState stores 4 and 8, and the change in case 2 is never reported. Accepting only case 1 through the new method stores 4 and 7, so the next query returns 2 alone. Once case 2 is accepted as well, the list is empty.

I could read every update number again and simply ignore the cases that were not chosen. That gives the same snapshot, but a caller that accepts its cases one at a time would then read all numbers on each step. So the three readers get an optional set of keys and skip the rest before they look at the design types. When the set is left out it is null and nothing is skipped, so calls that pass only the cdb collect the same entries as today. An empty set is different from null and selects nothing, which is what accepting an empty list should mean.

The manager can still be in the Unset state when someone calls the new methods. I do not know for certain whether Unset holds empty dictionaries or none at all, so the copying helper treats a missing dictionary as one without entries. In that state every case that currently has a number is listed. Working on copies has a second benefit: accepting a case builds a new TimeStampCdb and never writes into dictionaries that Unset or another holder of the old snapshot may share.

The helpers accept the stored numbers as a sequence of key and value pairs, since reading them is all they need. The existing check keeps using IsDictEqual. Its result and the new list should probably agree whenever a snapshot is set, but I do not rebuild the check on the new code, because IsDictEqual may treat a special case such as Unset in its own way and existing answers must not shift.

One limit remains. Accepting a case reads its number at the moment of the call, not at the moment of the query, so a write between the two is taken as seen. SetCurrentState reads at call time as well, so callers already live with this. Passing the numbers from query to acceptance would close the gap, but it would make every caller carry them around, and I do not think that is worth it here.

A test should pin down the two examples above, a key that changes in two groups and is listed once, and a key that appears with number 0. It should also accept a vanished case and see it drop out of the list, check that the system number is still the stored one after a partial acceptance, and check that accepting an empty list leaves all pending cases reported. The summary at the top of the file should mention both operations, since it currently presents the snapshot as something only set as a whole.

@@ -2,7 +2,9 @@
  * Reads update numbers from a FileCdb so callers can tell whether system or reinforcement data
  * changed since a stored snapshot. SetCurrentState builds a TimeStampCdb from one system-wide
  * number plus three per-design-case dictionaries. HasChangesSystem and HasChangesReinforcement
- * re-read the same numbers and compare them with that snapshot. The design-case keys come from the
+ * re-read the same numbers and compare them with that snapshot. GetChangedCasesReinforcement names
+ * the design cases behind a reinforcement change, and SetCurrentStateReinforcement moves only
+ * chosen cases of the snapshot forward. The design-case keys come from the
  * CDBResults passed to the constructor, so the snapshot and later checks cover the same cases only
  * while that collection stays unchanged.
  */
@@ -61,11 +63,38 @@
         return beam || design || area;
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the keys of the design cases whose beam, design or area number
+    /// differs from the snapshot. An entry that exists on one side only counts as changed.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedCasesReinforcement(FileCdb cdb)
+    {
+        SortedSet<int> changed = new();
+        addChangedCases(changed, TimeStamp.TimeStampBeamReinforcement, getUpdateNumbersBeam(cdb));
+        addChangedCases(changed, TimeStamp.TimeStampDesignReinforcement, getUpdateNumbersDesign(cdb));
+        addChangedCases(changed, TimeStamp.TimeStampAreaReinforcement, getUpdateNumbersArea(cdb));
+        return changed.ToList();
+    }
+
     public void SetCurrentState(FileCdb cdb)
     {
         // Replaces the whole snapshot, so later HasChanges calls only report changes made after
         // this point.
         TimeStamp = getTimeStamp(cdb);
+    }
+
+    /// <summary>
+    /// Stores the current reinforcement numbers of the given design cases only. The system number
+    /// and all other cases keep their stored values, so changes there are still reported.
+    /// </summary>
+    public void SetCurrentStateReinforcement(FileCdb cdb, IEnumerable<int> caseKeys)
+    {
+        HashSet<int> selected = new(caseKeys);
+        var upNoBeam = mergeCases(TimeStamp.TimeStampBeamReinforcement, getUpdateNumbersBeam(cdb, selected), selected);
+        var upNoDesign = mergeCases(TimeStamp.TimeStampDesignReinforcement, getUpdateNumbersDesign(cdb, selected), selected);
+        var upNoArea = mergeCases(TimeStamp.TimeStampAreaReinforcement, getUpdateNumbersArea(cdb, selected), selected);
+
+        TimeStamp = new TimeStampCdb(TimeStamp.TimeStampSystem, upNoBeam, upNoDesign, upNoArea);
     }
 
     public void SetCurrentStateCases(FileCdb cdb)
@@ -88,11 +117,50 @@
         return cdb.getUpdateNo(20, 0);
     }
 
-    private Dictionary<int, int> getUpdateNumbersBeam(FileCdb cdb)
+    private static void addChangedCases(SortedSet<int> changed, IEnumerable<KeyValuePair<int, int>> stored, Dictionary<int, int> current)
+    {
+        var before = copyNumbers(stored);
+        foreach (int key in before.Keys.Union(current.Keys))
+        {
+            // Presence is compared as well, because a missing entry is not the same as number 0.
+            bool wasStored = before.TryGetValue(key, out int oldNo);
+            bool isCurrent = current.TryGetValue(key, out int newNo);
+            if (wasStored != isCurrent || oldNo != newNo)
+            {
+                changed.Add(key);
+            }
+        }
+    }
+
+    private static Dictionary<int, int> mergeCases(IEnumerable<KeyValuePair<int, int>> stored, Dictionary<int, int> current, HashSet<int> selected)
+    {
+        var merged = copyNumbers(stored);
+        foreach (int key in selected)
+        {
+            // A selected case without a current number is dropped, or it would be reported forever.
+            if (current.TryGetValue(key, out int upNo))
+                merged[key] = upNo;
+            else
+                merged.Remove(key);
+        }
+        return merged;
+    }
+
+    private static Dictionary<int, int> copyNumbers(IEnumerable<KeyValuePair<int, int>> stored)
+    {
+        // A snapshot without a dictionary is treated as one that has no entries.
+        return stored == null ? new Dictionary<int, int>() : stored.ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    // In the three readers below, onlyCases limits the keys that are read; null means all cases.
+    private Dictionary<int, int> getUpdateNumbersBeam(FileCdb cdb, HashSet<int> onlyCases = null)
     {
         Dictionary<int, int> updateNumbers = new();
         foreach (var designCase in _cdbResults.DesignCases)
         {
+            if (onlyCases != null && !onlyCases.Contains(designCase.Key))
+                continue;
+
             // A case key gets an entry only if at least one of its design cases is beam steel or
             // beam concrete; other keys are absent, not zero.
             if (designCase.Value.Where(dc => dc.Type == DesignCase.DesignType.BeamSteel || dc.Type == DesignCase.DesignType.BeamConcrete).Any())
@@ -103,11 +171,14 @@
         return updateNumbers;
     }
 
-    private Dictionary<int, int> getUpdateNumbersDesign(FileCdb cdb)
+    private Dictionary<int, int> getUpdateNumbersDesign(FileCdb cdb, HashSet<int> onlyCases = null)
     {
         Dictionary<int, int> updateNumbers = new();
         foreach (var designCase in _cdbResults.DesignCases)
         {
+            if (onlyCases != null && !onlyCases.Contains(designCase.Key))
+                continue;
+
             // Only keys with a Connections design case are included, and the numbers are read with
             // table 126 instead of 106.
             if (designCase.Value.Where(dc => dc.Type == DesignCase.DesignType.Connections).Any())
@@ -118,11 +189,14 @@
         return updateNumbers;
     }
 
-    private Dictionary<int, int> getUpdateNumbersArea(FileCdb cdb)
+    private Dictionary<int, int> getUpdateNumbersArea(FileCdb cdb, HashSet<int> onlyCases = null)
     {
         Dictionary<int, int> updateNumbers = new();
         foreach (var designCase in _cdbResults.DesignCases)
         {
+            if (onlyCases != null && !onlyCases.Contains(designCase.Key))
+                continue;
+
             // Deflection or punching cases select the keys here, and each entry is read with 261.
             if (designCase.Value.Where(dc => dc.Type == DesignCase.DesignType.Deflection || dc.Type == DesignCase.DesignType.Punching).Any())
             {
